Code that receives a raw pay-channel or business-code number cannot cheaply tell whether it is a known one. The codes are only exposed as static properties, which cannot be case labels, so the check means comparing against each property in turn, and an unknown business code costs thirteen failed comparisons. Task handling probably does this per task. Provide a direct yes/no answer for each group, callable as IsPayChannel and IsBizCode, whose cost does not grow with the number of codes. Skipped numbers must answer no. Existing properties and their values stay as they are.

The codes here are private constants, each read through a static property. That is deliberate: callers fetch the number from this assembly at run time, so it is not copied into them when they compile. The price is that a property is not a constant expression, and C# does not accept it as a case label. Code outside the class that holds a number and wants to know whether it is a known code has no switch to reach for, only a run of equality tests.

For a known code that run may stop early, but for an unknown one it never does. Take the business code 14, which the comment on the constants lists as skipped. Today a caller has to compare it with all thirteen business-code properties before concluding that it is nothing. The number 17 matches BizCodeSaaSWxActiveCard, but only after however many tests the caller happens to place before it. Where such a check sits in task dispatch, it probably runs once per task, and its cost rises with each code the list gains.

The class itself can do better, because inside it the names are real constants. A switch over them is legal here and nowhere else. The business codes run from 1 to 19 with six gaps, and the pay channels run from 1 to 9 with none, so both sets are dense enough that I expect the C# compiler to emit a jump table. The question then costs one bounded lookup whichever code comes in, known or not.

I want two methods and not one, because the groups overlap. The comment in PayChannelStocks already says that 9 is also a business code and that a number only means something together with its group. The number 6 shows why a merged answer would be wrong: it lies within the channel range 1 to 9, while the business codes skip it. With separate methods, IsPayChannel(6) gives true and IsBizCode(6) gives false.

The obvious alternative is to make the constants public so that callers can write their own switch. That would undo the reason for the properties: the numbers would be baked into every caller at compile time, and a later change here would not reach assemblies that had not been rebuilt. Keeping the switch in this class leaves the constants private and keeps one place that decides what counts as a known code. If the set changes, callers pick up the new answer along with this assembly.

I also consider a range test and a bit mask. A range test works for the channels today, since they have no gaps, but it would silently accept any future hole and does not work for the business codes at all. A mask is compact, yet it needs its own guard for numbers outside the word, because C# shift counts wrap, and it hides which codes are included. Naming every constant in a switch is longer but reads directly, and the compiler rejects two labels with the same value, so the claim that values within a group are distinct gets checked at build time.

The edge cases fall out of the default branch. Zero, negative numbers, int.MaxValue and the skipped values 3, 5, 6, 8, 11 and 14 all reach it for business codes and give false. For channels, 0 and 10 give false while 1 and 9 give true. Neither method throws, which suits a question about a number that may come from stored or incoming data. What to do with an unknown number stays the caller's decision.

The weak point is upkeep: a constant introduced later without a matching case would be reported as unknown, and the compiler would not complain. I therefore put a reminder in the comments next to both groups of constants, where someone adding a code will be looking. The comment saying the constants are reachable only through the properties also stops being accurate once methods use them, so it has to speak of members instead. The header should explain why these two checks live here.

A test should walk a range such as -1 to 25 through both methods and compare the results with the expected sets written out as literals: 1 to 9 for channels, and 1, 2, 4, 7, 9, 10, 12, 13, 15, 16, 17, 18 and 19 for business codes. A second check should feed every public property through the method for its own group and expect true, which would catch a forgotten case. Neither depends on timing.

I do not want to overstate the gain. Getters this small are probably inlined already, so each avoided comparison is cheap, and the benefit shows mainly for late matches and unknown numbers on a path that runs often. Callers see no difference until they switch to the new methods, since the properties keep returning the same values. Which existing comparison chains are worth replacing still has to be checked at each place that has one.

@@ -2,8 +2,9 @@
  * Holds the numeric pay-channel codes (1 to 9) and the asynchronous-task business codes as private
  * constants, exposing each through a static read-only property. Callers read a property rather
  * than a public const, so the numbers are fetched from this assembly at run time instead of being
- * copied into callers when they compile. The class is sealed and keeps no instance state, so
- * instances are never needed.
+ * copied into callers when they compile. A property cannot be a case label, so IsPayChannel and
+ * IsBizCode tell here, with one switch each, whether a number is a known code. The class is
+ * sealed and keeps no instance state, so instances are never needed.
  */
 namespace TorveTor.Core.Common.Pay.Model.YCDBWeb.TaskData
 {
@@ -20,9 +21,9 @@
         /// </remarks>
         const int PAY_CHANNEL_ALIPAY = 1;
         /// <summary>
-        /// Constants without a modifier are private and reachable only through the properties
+        /// Constants without a modifier are private and reachable only through the members
         /// below; each pay-channel value is distinct, so a channel number maps back to one
-        /// property.
+        /// property. A new channel also needs a case in IsPayChannel.
         /// </summary>
         const int PAY_CHANNEL_WXPAY = 2;
         const int PAY_CHANNEL_DUOLABAOPAY = 3;
@@ -42,6 +43,8 @@
         const int BIZ_CODE_YIMADUOSAO = 1;
         /// <summary>
         /// Business codes skip 3, 5, 6, 8, 11 and 14; the values in use are all distinct.
+        /// A new business code also needs a case in IsBizCode, which answers false for the
+        /// skipped numbers.
         /// </summary>
         const int BIZ_CODE_WX_MEMBER_RECHARGE = 2;
         const int BIZ_CODE_WXDC_SEND_ORDER_PACK_TO_CLIENT = 4;
@@ -166,6 +169,29 @@
         }
 
         /// <summary>
+        /// Tells whether a number is one of the pay channels, in one switch instead of a
+        /// comparison with each PayChannel property.
+        /// </summary>
+        public static bool IsPayChannel(int payChannel)
+        {
+            switch (payChannel)
+            {
+                case PAY_CHANNEL_ALIPAY:
+                case PAY_CHANNEL_WXPAY:
+                case PAY_CHANNEL_DUOLABAOPAY:
+                case PAY_CHANNEL_SAOBEIPAY:
+                case PAY_CHANNEL_YCCY_WX_CARD:
+                case PAY_CHANNEL_YCCY_SAAS_WX_CARD:
+                case PAY_CHANNEL_LESHUAPAY:
+                case PAY_CHANNEL_CP:
+                case PAY_CHANNEL_STOCK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 异步任务处理模块编码
         /// </summary>
         public static int BizCodeYiMaDuoSao
@@ -279,5 +305,32 @@
                 return BIZ_CODE_SAAS_WX_ACTIVE_CARD;
             }
         }
+
+        /// <summary>
+        /// Tells whether a number is one of the business codes, in one switch instead of a
+        /// comparison with each BizCode property.
+        /// </summary>
+        public static bool IsBizCode(int bizCode)
+        {
+            switch (bizCode)
+            {
+                case BIZ_CODE_YIMADUOSAO:
+                case BIZ_CODE_WX_MEMBER_RECHARGE:
+                case BIZ_CODE_WXDC_SEND_ORDER_PACK_TO_CLIENT:
+                case BIZ_CODE_SAAS_WX_CARD_ADD_BALANCE:
+                case BIZ_CODE_SAAS_YIMADUOSAO_PAY_CLIENT_DESK:
+                case BIZ_CODE_YIMADUOSAO_PAY_CLIENT_DESK:
+                case BIZ_CODE_YIMADUOSAO_PAY_FIRST_SEND_CLIENT:
+                case BIZ_CODE_SAAS_WX_CARD_IMPORT_DATA:
+                case BIZ_CODE_SAAS_WXMP_SUBSCRIBED:
+                case BIZ_CODE_SAAS_PROMOT:
+                case BIZ_CODE_SAAS_WX_ACTIVE_CARD:
+                case BIZ_CODE_SAAS_YIMADUOSAO_PAY_FIRST_SEND_CLIENT:
+                case BIZ_CODE_SAAS_WAIMAI_PAY_FIRST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
